Loading items.csv and recipes.csv is fragile and hard to debug. A malformed row stops loading with a bare FormatException, ArgumentException or IndexOutOfRangeException. The message says nothing about which file, line or column is at fault. Item display names cannot contain a comma because fields are split on every comma.

Worse, a load that fails halfway leaves Items partly filled. The next Setup call then returns early and never registers the scenes.

Loading should accept quoted fields. Each bad or short row should be reported by file, line, column and field meaning. Nothing should be published unless both files load. A missing Campfire recipe should be reported as a data problem.

Today LoadData walks the rows that Rows returns as plain string arrays. Rows reads every line, drops the header and blank lines, and splits each remaining line on every comma. The item loop then indexes straight into the array: row[2] for the kind, row[3] for a clothes slot, v[0] to v[4] for the values. It parses with float.Parse, Enum.Parse and int.Parse, and every failure surfaces as whatever exception the framework throws. The array carries no line number, so nothing downstream could say where the bad value sits, even if it tried.

The first concrete failure is a short food row such as "Apple,Apple,food,20,5,30,0". The Skip(3) yields four values, and v[4] throws IndexOutOfRangeException with no hint that line so-and-so of items.csv is missing its water value. A clothes row "Jacket,Warm jacket,clothes,Body,10,abc,5,1" dies in float.Parse with a FormatException that names neither the file nor the column.

The second failure is quoting. A row "Log,\"Log, oak\",resource" splits into four fields. The kind becomes the text after the comma, and "resource" is handed to float.Parse, so the row throws. A display name can never hold a comma.

The third is more serious. LoadData writes each finished item straight into the shared Items dictionary. If row five throws, rows one to four are already in Items, so Items.Count is above zero. Setup's guard is meant to say "already set up", but it now returns early on the next call, before RegisterScene has ever run. Program calls Scenes.Setup and later reads Items and Recipes by name, so a retry after fixing nothing but the data would still find no "game" or "menu" scene registered.

My plan is to have Rows return a small row object that keeps the file name and the one-based line number next to the fields. The row object also offers typed accessors: Text, Float, Int and EnumValue, each given the column and a word for what the column means. It also offers Require, for checking a minimum column count up front. Every accessor throws InvalidDataException from System.IO, already imported, with a message of the form "items.csv line 4, column 6 (energy): 'abc' is not a number". I prefer this to wrapping the whole loop in a try/catch that rethrows with a line number. A catch can only add the line, not the column or the field's meaning, and it would also catch unrelated failures from Host.Prefab and mislabel them as data errors.

The accessors keep today's parsing rules. float.Parse with a provider uses NumberStyles.Float | AllowThousands, so Float calls TryParse with exactly those styles and InvariantCulture. int.Parse used the current culture and Integer style, and int.TryParse without arguments does the same. Enum.TryParse has the same case-sensitive, numeric-accepting behaviour as Enum.Parse, so every row that loads today and has no field beginning with a double quote loads to the same values. Only the failure path changes, from assorted framework exceptions to InvalidDataException. The task asks for exactly that difference.

For splitting I write a small per-line parser rather than reaching for a library. No CSV reader is referenced here, and the rules are short. An unquoted field runs to the next comma, exactly as Split did. A field that begins with a double quote runs to the next quote that is not doubled, and "" stands for one quote character. After the closing quote, only a comma or the end of the line may follow; anything else, such as a space before the comma, is reported with its character position. A quote with no closing partner is reported the same way. A quote in the middle of an unquoted field stays literal text, as before. Fields still cannot span lines, since File.ReadAllLines has already cut them. I keep that limit and say so in the comment.

I check the trailing-comma edge by hand. "a," gives "a" and then an empty field, the same two fields that Split gave, because the loop adds a field each time it passes a comma. A blank or whitespace-only line is still skipped before parsing. The header is skipped without being parsed, so an odd header cannot break loading. Line numbers count the header as line 1, so the first data row reports as line 2, which matches what an editor shows.

In the item loop, the kind and the type are read through Text first. A row with fewer than three columns now reports its missing kind instead of throwing IndexOutOfRangeException. The values are parsed from column 3, or column 4 for clothes, and each gets a name from a short list: healing, energy, fulness, oxygen, water for food, and health, energy, warmth, warmth factor for clothes. Extra columns, and every value column of other kinds, are still parsed as floats and labelled "value", since the existing comment promises that every value column must parse. Require runs before v is indexed.

Taking the short food row from above, it now reports "items.csv line N: a food row needs healing, energy, fulness, oxygen, water values, but the row has only 7 of 8 columns". The Jacket row reports column 6 (energy), because index 5 minus the clothes offset 4 picks the second name.

To fix the guard, LoadData fills local dictionaries and copies them into Items and Recipes only after both files have been read. Copying into an empty Items in enumeration order keeps the file order, and a repeated type name still keeps its first position with the last row's value. So the order that BuildGame relies on for the recipe buttons does not change. Recipes is copied with the same overwrite, which matches the old behaviour if setup ever runs twice after an empty items.csv.

One side effect remains before the point of failure: a "build" row calls Host.Prefab as it is read, so a later bad row can leave such prefabs created. That is harmless, because the retry simply makes fresh ones.

BuildGame's Recipes["Campfire"] lookup is the one place outside loading where a data gap turns into a bare KeyNotFoundException, and its comment says so. I turn it into a TryGetValue that throws InvalidDataException naming recipes.csv and the missing Campfire row, and I reword the comment. The recipe loop itself keeps dropping an odd trailing column, as its comment documents. The ingredient type and count are now read through the same accessors, so "Campfire,Wood,x" reports column 3 (ingredient count).

A test should pin down several things. A quoted display name with a comma loads intact, and a doubled quote becomes one quote. A short food row and a non-numeric value each throw InvalidDataException naming the file, the line and the column. After such a failure Items is still empty, and a second Setup with good data registers the scenes. The existing SceneTest call to Setup with the shipped data should behave exactly as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -40,6 +41,8 @@
     {
         // A non-empty Items table marks setup as done, so a second call registers nothing twice;
         // an items.csv with no data rows leaves it empty, and the guard then lets setup run again.
+        // LoadData copies into Items and Recipes only after both files have loaded, so a load that
+        // throws leaves Items empty as well, and a later call runs setup again.
         if (Items.Count > 0) return;
         // The Data folder is looked up beside the executable, not in the working directory.
         LoadData(Path.Combine(AppContext.BaseDirectory, "Data"));
@@ -49,53 +52,182 @@
         Host.RegisterAsset("Fx_fire", Host.Prefab(new GameObject("Fx_fire")));
     }
 
+    // Names of the value columns, used in error messages; their counts are how many values food
+    // and clothes rows must have.
+    static readonly string[] FoodValues = { "healing", "energy", "fulness", "oxygen", "water" };
+    static readonly string[] ClothesValues = { "health", "energy", "warmth", "warmth factor" };
+
     static void LoadData(string folder)
     {
-        foreach (string[] row in Rows(Path.Combine(folder, "items.csv")))
+        // Both files are read into local tables first and copied into Items and Recipes only when
+        // every row has loaded, so a bad row leaves the shared tables as they were.
+        var items = new Dictionary<string, ItemStats>();
+        var recipes = new Dictionary<string, CraftingRecipe>();
+        foreach (CsvRow row in Rows(Path.Combine(folder, "items.csv")))
         {
             ItemStats item;
             // Columns are type name, display name and kind; clothes add a slot column at index 3,
             // so their values start at 4 and everyone else's at 3. A food row ending 20,5,30,0,10
             // gives healing 20, energy 5, fulness 30, oxygen 0, water 10. Every value column must
-            // parse as a float.
-            float[] v = row.Skip(row[2] == "clothes" ? 4 : 3).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            // Food rows need five values and clothes rows four; other kinds ignore any values.
-            if (row[2] == "food")
+            // parse as a float; one that does not is reported with its file, line, column and name.
+            string type = row.Text(0, "type");
+            string kind = row.Text(2, "kind");
+            int first = kind == "clothes" ? 4 : 3;
+            string[] names = kind == "food" ? FoodValues : kind == "clothes" ? ClothesValues : new string[0];
+            float[] v = Enumerable.Range(first, Math.Max(0, row.Count - first))
+                .Select(i => row.Float(i, i - first < names.Length ? names[i - first] : "value")).ToArray();
+            // Food rows need five values and clothes rows four, and a shorter row is reported
+            // rather than failing on a missing value; other kinds ignore any values.
+            if (kind == "food")
+            {
+                row.Require(first + FoodValues.Length, "a food row needs " + string.Join(", ", FoodValues) + " values");
                 item = new FoodStats { healingAmount = v[0], energyAmount = v[1], fulnessAmount = v[2], oxygenAmount = v[3], waterAmount = v[4] };
-            else if (row[2] == "clothes")
-                item = new ClothesStats { slot = Enum.Parse<Slot>(row[3]), AddHealth = v[0], AddEnergy = v[1], AddWarm = v[2], WarmCoaf = v[3] };
+            }
+            else if (kind == "clothes")
+            {
+                row.Require(first + ClothesValues.Length, "a clothes row needs a slot and " + string.Join(", ", ClothesValues) + " values");
+                item = new ClothesStats { slot = row.EnumValue<Slot>(3, "slot"), AddHealth = v[0], AddEnergy = v[1], AddWarm = v[2], WarmCoaf = v[3] };
+            }
             else
                 item = ScriptableObject.CreateInstance<ItemStats>();
-            // An unknown type name makes Enum.Parse throw, which stops loading.
-            item.type = Enum.Parse<ItemType>(row[0]);
-            item.name = row[0];
-            item.itemName = row[1];
+            // An unknown type name stops loading with an error naming the file, line and column.
+            item.type = row.EnumValue<ItemType>(0, "type");
+            item.name = type;
+            item.itemName = row.Text(1, "display name");
             // The sprite carries only the type name.
-            item.inventoryItemSprite = new Sprite { name = row[0] };
+            item.inventoryItemSprite = new Sprite { name = type };
             // Only items of kind "build" get a prefab, named after the type.
-            if (row[2] == "build") item.prefab = Host.Prefab(new GameObject(row[0]));
+            if (kind == "build") item.prefab = Host.Prefab(new GameObject(type));
             // A repeated type name overwrites the earlier row.
-            Items[row[0]] = item;
-        }
-        foreach (string[] row in Rows(Path.Combine(folder, "recipes.csv")))
+            items[type] = item;
+        }
+        foreach (CsvRow row in Rows(Path.Combine(folder, "recipes.csv")))
         {
             var recipe = ScriptableObject.CreateInstance<CraftingRecipe>();
-            recipe.name = row[0];
-            recipe.result = Enum.Parse<ItemType>(row[0]);
+            string result = row.Text(0, "result");
+            recipe.name = result;
+            recipe.result = row.EnumValue<ItemType>(0, "result");
             // Columns after the name are read as type and count pairs: "Campfire,Wood,3,Stone,2"
             // has length 5, giving (5-1)/2 = 2 ingredients, Wood×3 and Stone×2; an odd trailing
             // column is dropped.
-            recipe.ingredients = Enumerable.Range(0, (row.Length - 1) / 2).Select(i => new CraftingIngredient
-            { type = Enum.Parse<ItemType>(row[1 + 2 * i]), count = int.Parse(row[2 + 2 * i]) }).ToArray();
-            Recipes[row[0]] = recipe;
-        }
-    }
-
-    static IEnumerable<string[]> Rows(string path)
-    {
-        // The first line is a header and is skipped, as are blank lines; the split is a plain
-        // comma split, so no field can hold a comma.
-        return File.ReadAllLines(path).Skip(1).Where(l => l.Trim() != "").Select(l => l.Split(','));
+            recipe.ingredients = Enumerable.Range(0, (row.Count - 1) / 2).Select(i => new CraftingIngredient
+            { type = row.EnumValue<ItemType>(1 + 2 * i, "ingredient type"), count = row.Int(2 + 2 * i, "ingredient count") }).ToArray();
+            recipes[result] = recipe;
+        }
+        // Only a load that reaches this point publishes its rows; copying keeps the file order.
+        foreach (var pair in items) Items[pair.Key] = pair.Value;
+        foreach (var pair in recipes) Recipes[pair.Key] = pair.Value;
+    }
+
+    static IEnumerable<CsvRow> Rows(string path)
+    {
+        // The first line is a header and is skipped, as are blank lines. A field may be wrapped in
+        // double quotes to hold commas, with a doubled quote standing for one quote character; a
+        // field cannot run over more than one line. Line numbers count the header as line 1.
+        string file = Path.GetFileName(path);
+        string[] lines = File.ReadAllLines(path);
+        var rows = new List<CsvRow>();
+        for (int i = 1; i < lines.Length; i++)
+            if (lines[i].Trim() != "") rows.Add(new CsvRow(file, i + 1, Split(lines[i], file, i + 1)));
+        return rows;
+    }
+
+    static string[] Split(string line, string file, int number)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        int pos = 0;
+        while (true)
+        {
+            field.Clear();
+            if (pos < line.Length && line[pos] == '"')
+            {
+                // A quoted field runs to the next quote that is not doubled.
+                int start = pos + 1;
+                pos++;
+                while (true)
+                {
+                    if (pos >= line.Length)
+                        throw new InvalidDataException($"{file} line {number}: the quoted field starting at character {start} has no closing quote");
+                    if (line[pos] == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"') { field.Append('"'); pos += 2; continue; }
+                        pos++;
+                        break;
+                    }
+                    field.Append(line[pos++]);
+                }
+                if (pos < line.Length && line[pos] != ',')
+                    throw new InvalidDataException($"{file} line {number}: unexpected text after the closing quote at character {pos + 1}");
+            }
+            else
+            {
+                // An unquoted field runs to the next comma, as a plain comma split gives it.
+                int comma = line.IndexOf(',', pos);
+                int end = comma < 0 ? line.Length : comma;
+                field.Append(line, pos, end - pos);
+                pos = end;
+            }
+            fields.Add(field.ToString());
+            if (pos >= line.Length) return fields.ToArray();
+            // Step over the comma; a trailing comma yields a last, empty field.
+            pos++;
+        }
+    }
+
+    /// <summary>
+    /// One data row with the file name and line number it came from, so a bad or missing value is
+    /// reported where it stands, as an InvalidDataException.
+    /// </summary>
+    sealed class CsvRow
+    {
+        readonly string file;
+        readonly int line;
+        readonly string[] fields;
+
+        public CsvRow(string file, int line, string[] fields) { this.file = file; this.line = line; this.fields = fields; }
+
+        public int Count => fields.Length;
+
+        InvalidDataException Error(int column, string what, string problem) =>
+            new InvalidDataException($"{file} line {line}, column {column + 1} ({what}): {problem}");
+
+        public void Require(int columns, string why)
+        {
+            if (fields.Length < columns)
+                throw new InvalidDataException($"{file} line {line}: {why}, but the row has only {fields.Length} of {columns} columns");
+        }
+
+        public string Text(int column, string what)
+        {
+            if (column >= fields.Length) throw Error(column, what, $"the row has only {fields.Length} columns");
+            return fields[column];
+        }
+
+        // The same styles and culture that float.Parse with InvariantCulture accepts.
+        public float Float(int column, string what)
+        {
+            string s = Text(column, what);
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw Error(column, what, $"'{s}' is not a number");
+            return value;
+        }
+
+        // The same rules as int.Parse with the current culture.
+        public int Int(int column, string what)
+        {
+            string s = Text(column, what);
+            if (!int.TryParse(s, out int value)) throw Error(column, what, $"'{s}' is not a whole number");
+            return value;
+        }
+
+        // The same rules as Enum.Parse: names match case-sensitively and numbers are accepted.
+        public T EnumValue<T>(int column, string what) where T : struct, Enum
+        {
+            string s = Text(column, what);
+            if (!Enum.TryParse(s, out T value)) throw Error(column, what, $"'{s}' is not a {typeof(T).Name} name");
+            return value;
+        }
     }
 
     // A scene object; its collider is the box position ± scale/2.
@@ -248,8 +380,11 @@
         recipes.recipes = Recipes.Values.ToArray();
         recipes.buttons = recipes.recipes.Select(r => Obj("Recipe" + r.name, Vector3.zero, recipes.transform)).ToArray();
         var details = With<RecipeDetails>("RecipeDetails", ui);
-        // This lookup throws KeyNotFoundException when recipes.csv has no Campfire row.
-        details.recipe = Recipes["Campfire"];
+        // The scene needs a Campfire recipe; without one it stops with an InvalidDataException
+        // naming recipes.csv and the missing row.
+        if (!Recipes.TryGetValue("Campfire", out CraftingRecipe campfire))
+            throw new InvalidDataException("recipes.csv has no Campfire row, which the game scene needs");
+        details.recipe = campfire;
         details.text = details.gameObject.AddComponent<Text>();
 
         GameObject gcObject = Obj("GameController", Vector3.zero);
